The camera pan limits are hard-coded inside Update as bare numbers. These include the zoomed box, the wider right edge used while silenced or with the knife, the narrow unzoomed strip, and the pinned height, which is written out twice. Adjusting the framing for a different scene or weapon means editing code, and it is easy to change one copy of the height and miss the other. These limits should be tunable per camera from the inspector. Each default must match today's box exactly, so every existing scene and caller behaves as it does now.

Update has three clamp paths, and each sets its own literals straight after moving the camera. When zoomed in with neither flag, x is clamped to -0.268468f..0.231532f and y to 0.38f..0.44f. When zoomed in with silenced or knifeActive set, x runs from the same -0.268468f up to 0.35f, and y is forced to 0.3999996f. When not zoomed in but with a flag set, x is clamped to -0.08f..0.14f and y is again forced to 0.3999996f. None of these numbers has a name. The pinned height appears twice, and the zoomed left edge appears twice. The numbers describe where this particular scene wants the camera, not how the control works, so they belong with the component's other tuning values such as speed.

I want to expose them as public float fields on the class, next to speed and the other inspector values. The constructor should give each one today's number, the same way it already gives speed its 4f default. The box becomes eight fields. zoomedMinX, zoomedMaxX, zoomedMinY and zoomedMaxY cover the plain zoomed case. zoomedSilencedMaxX is the right edge used while zoomed in with either flag. unzoomedMinX and unzoomedMaxX cover the unzoomed strip. pinnedHeight is the single value that both flagged paths force y to. Using one field for both pinned heights removes the duplicate. Using zoomedMinX for both zoomed paths matches the code, where the left edge is already the same literal in both.

I could instead pull the numbers into named constants. That removes the duplication but still forces a code change for every retune, and the point is that a scene can set its own box. I could also go further and give each flag its own box, or have two separate pinned heights. The present code draws no such distinction, though, and adding one would change behaviour rather than expose it. The structure of Update stays as it is: the same branches, the same order of x then y, and the same write back through a copied position. Only the literals become field reads.

Compatibility matters because other code drives this component at runtime. The constructor-side code sets thumbstickDirection, speed, silenced, knifeActive and zoomedIn, calls SetNavigate, and starts the moveTouchPad GUI coroutines. Nothing there touches the bounds, so all of it keeps working unchanged. For cameras already placed in saved scenes, Unity probably keeps the constructor value for any serialized field missing from the stored data. Those cameras would then pick up exactly today's numbers without anyone reopening the scene, though I still have to check that once in the editor. No public name changes, and SetZoom and Start stay untouched.

One comment needs mending. The unzoomed branch says its horizontal range is narrower than either zoomed range. That is true of the defaults but not guaranteed once the values can be tuned, so it should say it holds by default. The comment above the zoomed flagged path, which says the height is pinned to a fixed value, stays true because pinnedHeight is still a single fixed value.

Take two examples. First, zoomed in with no flags, where a pan leaves x at 0.3. Today Mathf.Clamp returns 0.231532f. With the defaults it returns the same. If a scene sets zoomedMaxX to 0.3, the camera stays at 0.3. Second, unzoomed with silenced set, where the camera ends a frame at y = 0.45 and x = -0.1. Today it ends up at x = -0.08f and y = 0.3999996f. With the defaults the result is identical. With pinnedHeight set to 0.42, y becomes 0.42 while x is still clamped to -0.08.

There is one edge case. A designer could enter a minimum larger than its maximum. Mathf.Clamp does not reorder its bounds, so the camera would snap to one edge. I am leaving that as a tuning mistake rather than adding validation, because nothing in the class validates its other inspector values either. All the field names make the pairing obvious.

A test should build the component with default values and drive Update in each of the three states with positions outside the box. It should pin down that the results equal the old literals: 0.231532f, 0.35f, 0.38f..0.44f, -0.08f..0.14f and 0.3999996f. It should then change one field per case and confirm that only that bound moves. In particular, changing pinnedHeight should affect both the zoomed flagged path and the unzoomed path.

@@ -15,6 +15,15 @@
     {
         speed = 4f;
         slowMoFactor = 1;
+        // Default clamp box; each camera can override these in the inspector.
+        zoomedMinX = -0.268468f;
+        zoomedMaxX = 0.231532f;
+        zoomedMinY = 0.38f;
+        zoomedMaxY = 0.44f;
+        zoomedSilencedMaxX = 0.35f;
+        unzoomedMinX = -0.08f;
+        unzoomedMaxX = 0.14f;
+        pinnedHeight = 0.3999996f;
     }
 
     /// <summary>
@@ -52,22 +61,22 @@
             // position is clamped.
             if (silenced || knifeActive)
             {
-                clampedX = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
+                clampedX = Mathf.Clamp(transform.position.x, zoomedMinX, zoomedSilencedMaxX);
                 position = transform.position;
                 position.x = clampedX;
                 transform.position = position;
-                clampedY = 0.3999996f;
+                clampedY = pinnedHeight;
                 position = transform.position;
                 position.y = clampedY;
                 transform.position = position;
             }
             else
             {
-                clampedX = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
+                clampedX = Mathf.Clamp(transform.position.x, zoomedMinX, zoomedMaxX);
                 position = transform.position;
                 position.x = clampedX;
                 transform.position = position;
-                clampedY = Mathf.Clamp(transform.position.y, 0.38f, 0.44f);
+                clampedY = Mathf.Clamp(transform.position.y, zoomedMinY, zoomedMaxY);
                 position = transform.position;
                 position.y = clampedY;
                 transform.position = position;
@@ -86,12 +95,12 @@
             direction *= speed * ((result.x <= result.y) ? result.y : result.x);
             direction *= Time.deltaTime;
             transform.position = transform.position + direction * thumbstickDirection;
-            // The unzoomed horizontal range is narrower than either zoomed range.
-            clampedX = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
+            // By default the unzoomed horizontal range is narrower than either zoomed range.
+            clampedX = Mathf.Clamp(transform.position.x, unzoomedMinX, unzoomedMaxX);
             position = transform.position;
             position.x = clampedX;
             transform.position = position;
-            clampedY = 0.3999996f;
+            clampedY = pinnedHeight;
             position = transform.position;
             position.y = clampedY;
             transform.position = position;
@@ -132,5 +141,17 @@
     public bool zoomedOut;
     public float thumbstickDirection;
     public float cameraX;
+    // Clamp box while zoomed in with neither silenced nor knifeActive set.
+    public float zoomedMinX;
+    public float zoomedMaxX;
+    public float zoomedMinY;
+    public float zoomedMaxY;
+    // Right edge while zoomed in with silenced or knifeActive set; the left edge is zoomedMinX.
+    public float zoomedSilencedMaxX;
+    // Horizontal range while not zoomed in.
+    public float unzoomedMinX;
+    public float unzoomedMaxX;
+    // Height the camera is pinned to whenever silenced or knifeActive is set.
+    public float pinnedHeight;
     public Joystick moveTouchPad;
 }
